When two result popups are open at the same time, they interfere with each other. The newer one can write its coin and gem amounts into the older one, remove the older one's labels, or take over its Return button, leaving its own contents unfilled and its own button dead. Each popup should fill and wire up only itself, whatever else is in the scene and whatever the popup object is called. Return on any of them should always close that popup, even if the page it came from has already been closed through another one.

The popup finds its parts with `GameObject.Find` and paths that begin at `GetCoinsAndGemReminder(Clone)`. That is a search of the whole scene by name, and nothing in it says which popup is asking. With a single popup open the answer is right by luck of there being only one candidate. With two, both carry the same name and the same hierarchy, so `Awake` in the newer popup can receive the labels of the older one.

Two popups are a plausible state. The page that opens this popup passes its own `gameObject` as `lastPage`, and I see nothing in the popup's own setup that prevents a second one from being opened before the first is dismissed. Whether an overlay collider blocks that in practice depends on the prefab and would have to be checked, but the popup should not depend on it.

Take a first winning popup with `coinNum` 100 and `gemNum` 5, already showing 金币：100 and 钻石：5, and then a second with 30 and 1. If the lookups in the second land on the first, its `Start` rewrites the first to 金币：30 and 钻石：1, while its own labels keep whatever the prefab holds. The Return lookup has the same flaw: the second popup's `ClickButtonEffect` replaces the handler on the first popup's button, and its own button gets none. If the second popup is a loss instead, the `DestroyImmediate` on `gemLabel.gameObject` takes the gem label out of the first. With lookups bound to the popup itself, the first stays at 100 and 5, the second shows 30 and 1, and each Return button calls its own popup.

The fix is to resolve everything from `transform`. `Transform.Find` accepts a slash-separated path relative to the object it is called on, so the existing path strings only need to lose their first segment. This rests on the component sitting on the popup's root object. That is very probably so, since the click handler closes the popup by destroying `this.gameObject`, but the prefab is worth a glance. It also removes the dependence on the `(Clone)` suffix, so renaming the instance no longer breaks `Awake`.

I considered giving each instance a unique name and keeping the scene-wide search, but that would mean building the paths at run time and would still tie the popup to its name. Public label fields assigned in the inspector would work too, but they need a prefab change alongside the code. Relative paths keep the fix in the script and leave the public fields that callers set exactly as they are.

Isolating the popups exposes a second problem in the click handler. Popups opened from the same page share one `lastPage`. Return on one of them destroys that page, and Return on the other then calls `GetComponent` on a destroyed object, which throws before `DestroyImmediate (this.gameObject)` is reached, so that popup can never be closed. The page work therefore has to run only while `lastPage` still exists, with the popup's own destruction left outside that condition. Unity's overloaded comparison makes a destroyed object equal to null, so a plain `lastPage != null` is enough. The outer page has already been reactivated by the first Return, so nothing is lost by skipping it.

Two side effects deserve mention. A popup whose `lastPage` was never assigned now simply closes on Return instead of throwing. And `Transform.Find` also returns inactive children, which `GameObject.Find` does not, so a part that the prefab keeps disabled would now be found; for these lookups that is harmless or better.

A test should open two popups from one page with different amounts and check that each shows its own numbers, then press Return on both in either order and check that both are gone and the outer page is active. A mixed pair, one win and one loss, should confirm that the winning popup keeps its gem label. A single popup under a different object name should still fill in and close.

@@ -1,7 +1,8 @@
 /*
  * Fills a result popup once in Start. On a win it shows the coin and gem amounts and removes the
  * fail node; otherwise it removes both amount labels. The Return button then reactivates the page
- * that lastPage stores and destroys lastPage and the popup.
+ * that lastPage stores and destroys lastPage and the popup. If lastPage is already gone, only the
+ * popup is destroyed.
  */
 using UnityEngine;
 
@@ -13,20 +14,21 @@
 	private UILabel gemLabel;
 	private UILabel reminderLabel;
 	public GameObject lastPage;
-	private string reminder_path = "GetCoinsAndGemReminder(Clone)/FramePanel/Frame/Prompt";
-	private string fail_path = "GetCoinsAndGemReminder(Clone)/FramePanel/Frame/Base/Fail";
-	private string coin_path = "GetCoinsAndGemReminder(Clone)/FramePanel/Frame/Base/Coin";
-	private string gem_path = "GetCoinsAndGemReminder(Clone)/FramePanel/Frame/Base/Gem";
-	private string return_btn_path = "GetCoinsAndGemReminder(Clone)/FramePanel/Frame/Return";
+	// All paths are relative to the popup's own transform.
+	private string reminder_path = "FramePanel/Frame/Prompt";
+	private string fail_path = "FramePanel/Frame/Base/Fail";
+	private string coin_path = "FramePanel/Frame/Base/Coin";
+	private string gem_path = "FramePanel/Frame/Base/Gem";
+	private string return_btn_path = "FramePanel/Frame/Return";
 
 	/// <summary>
-	/// The lookups use full hierarchy paths, so the popup must already be in the scene under the
-	/// exact name GetCoinsAndGemReminder(Clone) when Awake runs.
+	/// The lookups start at this transform, so the component must sit on the root of the popup.
+	/// Several popups can be open at once without touching each other's labels or buttons.
 	/// </summary>
 	void Awake () {
-		coinLabel = GameObject.Find (coin_path).GetComponent <UILabel> ();
-		gemLabel = GameObject.Find (gem_path).GetComponent <UILabel> ();
-		reminderLabel = GameObject.Find (reminder_path).GetComponent <UILabel> ();
+		coinLabel = transform.Find (coin_path).GetComponent <UILabel> ();
+		gemLabel = transform.Find (gem_path).GetComponent <UILabel> ();
+		reminderLabel = transform.Find (reminder_path).GetComponent <UILabel> ();
 	}
 
 	// Use this for initialization
@@ -35,7 +37,7 @@
 		// runs.
 		if (isWin) {
 			reminderLabel.text = "恭喜获得";
-			DestroyImmediate (GameObject.Find (fail_path));
+			DestroyImmediate (transform.Find (fail_path).gameObject);
 			coinLabel.text = "金币：" + coinNum.ToString ();
 			gemLabel.text = "钻石：" + gemNum.ToString ();
 		} else {
@@ -44,7 +46,7 @@
 			DestroyImmediate (gemLabel.gameObject);
 		}
 		
-		UIEventListener.Get(GameObject.Find(return_btn_path)).onClick = ClickButtonEffect;
+		UIEventListener.Get(transform.Find(return_btn_path).gameObject).onClick = ClickButtonEffect;
 	}
 
 	private void ClickButtonEffect(GameObject Button)
@@ -55,10 +57,14 @@
 		switch (ButtonName)
 		{
 			case "Return":
-			// lastPage must carry a GetGemAndCoinsControl component, because the page to reopen is
-			// read from it before lastPage is destroyed.
-			lastPage.GetComponent <GetGemAndCoinsControl>().lastPage.SetActive(true);
-			DestroyImmediate (lastPage);
+			// Popups opened from the same page share lastPage, so another popup may already have
+			// reopened the outer page and destroyed it.
+			if (lastPage != null) {
+				// lastPage must carry a GetGemAndCoinsControl component, because the page to reopen
+				// is read from it before lastPage is destroyed.
+				lastPage.GetComponent <GetGemAndCoinsControl>().lastPage.SetActive(true);
+				DestroyImmediate (lastPage);
+			}
 			DestroyImmediate (this.gameObject);
 			break;
 
